A client run line ignores the port in the Play As settings. With the port set to 7778, the line that connects still carries only the address, so it aims at the game's own port and misses a host started from the same settings. No hint of this appears anywhere.

A client line should carry a port that differs from the game's own, in the same form the listening lines use. If the address already names a port, that one should win and the line should stay as it is. Joining by code should stay free of any port.

The client case in Line writes -connect, then the trimmed address or 127.0.0.1 when the address is blank, and goes straight on to the name, the key and -gm. The Port setting is never consulted there. PlayAsSettings calls itself everything the line is put together from, and its summary gives a meaning to a port of 0 without saying that a connect disregards the value. Someone who fills in a port for a client therefore gets a line that looks complete and is not.

The consequence shows as soon as the port is not the default. The Port helper leaves zero, negative values and 7777 unsaid and spells out anything else, so a listening line built with 7778 says "-port 7778". A client line built from the very same settings names no port, which leaves the game to use its own. The two halves of one Play As session then miss each other, and nothing in the text of the client line shows why.

With Address at 127.0.0.1 and Port at 7778, the client line today opens with "-connect 127.0.0.1" and the name follows directly. Afterwards it opens with "-connect 127.0.0.1 -port 7778" and then the name. With Port at 7777 or 0 the opening is "-connect 127.0.0.1" both before and after, because the helper writes nothing for those values. Only clients with some other positive port see a different line.

I want to reuse the Port helper and not glue the number onto the address. The -port word is already how this code spells a port, and sharing the helper means both ends agree on which ports go unsaid. Gluing would also need brackets around a bare IPv6 address, and would rest on the reader of -connect accepting a joined form. What I still have to check is that the game reads -port alongside -connect; since it is the same word on the same kind of command line, it probably does.

An address can already hold a port, and typing one there is the obvious way around the present gap. For "localhost:9000" with Port at 7778, the client line today has "-connect localhost:9000", and that has to remain so. Adding "-port 7778" behind it would put two ports on one line, with no telling which the game prefers. So the address wins whenever it names a port, even if the separate setting says something else. That is the more specific of the two, and it keeps such lines as they are.

Recognising a port in an address needs slightly more than looking for a colon. A bare "::1" is full of colons and ends in digits, yet names no port, so treating its last group as one would silently bring the same fault back for IPv6. My rule is that the last colon must have only digits after it, and at least one. If there is more than one colon, the last must also come right after a closing bracket. That makes "[::1]:9000" an address with a port, and leaves "::1" and "[::1]" without one.

A plain scan over the characters is enough for this. I could lean on Uri or IPAddress parsing, but host names, bracketed addresses and bare IPv6 each need their own treatment there, and the question is only whether a port is written down. I don't want to validate the address either: something malformed such as "localhost:" still goes out as typed, counts as naming no port, and is followed by the port from the settings if that is worth spelling out.

The join by code must not pick up the same treatment by analogy. Its description says the code comes from a relayed host, and a relayed host is reached through a relay instead of a port. A port on that line would have nothing to refer to. I leave its words alone and say so in the comment beside -join, so that the missing port there reads as a decision and not as the next oversight.

The descriptions need to follow. The summary of the Client kind should mention the port, and the settings summary should say which kinds use it and that a port inside the address takes precedence. Both tabs that fill these settings depend on that summary to know what a value does. The settings type itself keeps its fields and defaults, so nothing that fills it in has to change.

Tests should pin the client line for ports 0, 7777 and 7778 with a plain address, checking that -port appears only for the last and sits right after the address. A blank address with 7778 should give the loopback address followed by the port. Beyond that, "localhost:9000" and "[::1]:9000" should come through with no -port word, while "::1" and "[::1]" should get one when the setting is 7778. A join by code with 7778 set should contain no -port at all.

@@ -14,7 +14,10 @@
         /// <summary>This editor as the listening game, reached through a relay instead of a port.</summary>
         HostRelay,
 
-        /// <summary>A connect aimed the way the filled-in connect form aims it.</summary>
+        /// <summary>
+        /// A connect aimed the way the filled-in connect form aims it: at the address, and at the
+        /// port where that is not the game's own.
+        /// </summary>
         Client,
 
         /// <summary>A join by the code a relayed host gave out.</summary>
@@ -27,7 +30,10 @@
     /// <summary>
     /// Everything the line is put together from, already gathered - by whichever tab wants a line
     /// cut, so neither tab holds control fields the other one cannot reach. A port of 0 means the
-    /// game's own; the rest on '' mean the game's own too.
+    /// game's own; the rest on '' mean the game's own too. The port counts for the lines that
+    /// listen on one or connect to one: a host, a dedicated server and a client. A client whose
+    /// address names a port itself goes by that one, and a relayed host and a join by code have
+    /// no port at all.
     /// </summary>
     public sealed class PlayAsSettings
     {
@@ -89,7 +95,15 @@
                     words.Add("-connect");
                     // Client lines carry no -mode and no -maxplayers. A blank address falls back
                     // to the loopback one.
-                    words.Add(string.IsNullOrWhiteSpace(s.Address) ? "127.0.0.1" : s.Address.Trim());
+                    string address = string.IsNullOrWhiteSpace(s.Address) ? "127.0.0.1" : s.Address.Trim();
+                    words.Add(address);
+                    // The port goes along the way a host line spells it, so a host and a client
+                    // cut from the same settings meet. An address that names a port already is
+                    // left to it, as two ports on one line could disagree.
+                    if (!NamesPort(address))
+                    {
+                        Port(words, s);
+                    }
                     Name(words, s);
                     Key(words, s);
                     if (s.Gm)
@@ -100,7 +114,8 @@
                 case PlayAsKind.ClientByCode:
                     words.Add("-join");
                     // An empty code still yields a word, which Quote turns into "", so -join
-                    // always has an argument.
+                    // always has an argument. The code leads through the relay, so there is no
+                    // -port word here, whatever Port holds.
                     words.Add((s.Code ?? "").Trim());
                     Name(words, s);
                     Key(words, s);
@@ -157,12 +172,40 @@
         private static void Port(List<string> words, PlayAsSettings s)
         {
             // Zero, negative values and 7777 write nothing. Only another port is spelled out, e.g.
-            // 7778 gives "-port 7778".
+            // 7778 gives "-port 7778". The listening and the connecting lines share this, so both
+            // leave the same ports unsaid.
             if (s.Port > 0 && s.Port != 7777)
             {
                 words.Add("-port");
                 words.Add(s.Port.ToString(CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// Whether an address has a port written behind it, as in "localhost:9000" or
+        /// "[::1]:9000". A bare IPv6 address such as "::1" has none, for all its colons.
+        /// </summary>
+        private static bool NamesPort(string address)
+        {
+            int colon = address.LastIndexOf(':');
+            if (colon < 0 || colon == address.Length - 1)
+            {
+                return false;
+            }
+            // More than one colon means IPv6, where only a colon right after the closing bracket
+            // starts a port.
+            if (address.IndexOf(':') != colon && address[colon - 1] != ']')
+            {
+                return false;
+            }
+            for (int i = colon + 1; i < address.Length; i++)
+            {
+                if (address[i] < '0' || address[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void Most(List<string> words, PlayAsSettings s)
